A tip in the recharge dialog stays open until the player clicks one of its buttons, so code waiting for the answer waits as long as the player does. Let a caller of ShowTip also give a limit in whole seconds. The remaining seconds should appear after the message, and when they run out the dialog should answer exactly as if cancel had been clicked. A tip must still get at most one answer, and hiding the dialog should hold the countdown until it is shown again. Existing ShowTip calls, and limits of zero or less, keep waiting for a click.

The dialog is purely click-driven today. ShowTip binds callback to confirmBtn and callclose to both cancelBtn and btn_x, and nothing else can ever produce an answer. If the player walks away, neither callback runs. For a prompt that interrupts a card game this is an awkward gap, because whoever asked the question probably wants to move on with a safe default, and the dialog offers no way to say so.

The safe default already exists. Cancel and close both run callclose with the sound effect_btn_close, so "no answer" maps naturally onto cancel. I don't want a second answer path that repeats what a click does: clear the listeners, run the callback, play the sound. When the time is up I invoke cancelBtn.onClick instead. The listener bound for cancel then does its usual work in its usual order, and the timeout can't drift away from a real cancel click if that listener changes later.

For the entry point I prefer a fourth-argument overload to an optional parameter on the existing method. Calls with three arguments keep binding to the same signature, and so does any place that uses ShowTip as a delegate. The overload first calls the three-argument version, which sets the text and the bindings, then stores the limit, redraws the text and starts counting. Clamping with Mathf.Max means 0 or -5 both become 0, which is also the value for "no limit", so no separate flag is needed.

The at-most-one-answer rule rests on RemoveAllListeners, since a click clears everything before the callback runs. The countdown is one more possible answer, so it has to be cleared in the same place. That covers both situations I care about: a click must cancel the pending timeout, and a new ShowTip must not inherit the time left from the previous one. If I stopped the timer only in the click listener, replacing a timed tip with an untimed one would leave the old timer running, and it would eventually cancel the wrong question.

For counting I use a coroutine that waits one second at a time. Defining Update on this class risks clashing with whatever the base view does there, and it would also rebuild the message string every frame when the visible number changes only once a second. WaitForSeconds follows game time, so a time scale of zero would freeze the countdown. I think that is acceptable for a dialog, and arguably right if the game is really paused.

Hiding needs care. Unity stops coroutines when the object is deactivated, but a stored handle would still be non-null, and disabling only the component does not stop them at all. So OnDisable stops the coroutine explicitly and forgets the handle while keeping secondsLeft, and OnEnable starts counting again if any seconds remain. The same start method checks isActiveAndEnabled, so calling ShowTip on a hidden dialog does not try to start a coroutine on an inactive object; the count begins when the dialog appears. A second that was interrupted by hiding is counted again in full, which errs in the player's favour.

The end of the countdown has a reentrancy trap. The cancel callback may well open another timed tip on this same dialog, and that happens while the old coroutine is still on the stack. I therefore clear the handle before invoking the click and do nothing afterwards. The clearing step then finds no coroutine to stop, the new tip can store its own handle, and the old coroutine simply finishes without touching the new state.

The text also needs an owner. ShowDialog is public and writes content.text directly, so a caller changing the message during a countdown would see it overwritten by the next tick if the coroutine remembered its own copy. I keep the plain message in tipText and build the visible text in one method, from the message and the seconds left. With no limit the result is the string that was passed in, as it is now. Clearing the countdown also redraws, so a dialog that stays visible after a click does not show a frozen number.

Take the message "Buy coins?" with a limit of 3. Today the only option is the three-argument call, which shows "Buy coins?" and waits indefinitely. With the new call the text reads "Buy coins? (3)", then "(2)", then "(1)", and after the third second it returns to "Buy coins?" as callclose runs once. If the player presses confirm while "(2)" is showing, callback runs, the number disappears and callclose never follows. With a limit of 0 the text is plain "Buy coins?" and the dialog waits for a click as before.

A play-mode test should pin down those three outcomes. It should also cover replacing a timed tip with an untimed one, where the old callclose must stay silent, and hiding the dialog partway, where nothing fires until it is shown again and the remaining seconds pass. A last case worth having is a callclose that opens a second timed tip: the second tip must count down from its own limit and answer once. I would also check on the real prefab that the message field has room for the extra characters.

@@ -2,7 +2,9 @@
  * A message dialog with confirm, cancel and close buttons. ShowTip sets the text and binds the
  * callbacks. Any button click first clears the listeners on all three buttons, then runs its
  * callback, then plays a sound. So each ShowTip call gets at most one answer.
+ * A tip can also have a time limit. When it runs out, the dialog acts as if cancel was clicked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
         private Button cancelBtn;
         private Button confirmBtn;
         private Text content;
+        // Text given to ShowDialog, without the remaining seconds.
+        private string tipText;
+        // Seconds until the tip cancels itself; 0 means it waits for a click.
+        private int secondsLeft;
+        private Coroutine countdown;
         public override void initView()
         {
             var ContentRoot = transform.Find("ContentRoot");
@@ -26,13 +33,17 @@
             confirmBtn = ContentRoot.Find("ConfirmBtn").GetComponent<Button>();
         }
         /// <summary>
-        /// Clears all three buttons together. It runs before new bindings and again on every click.
+        /// Clears all three buttons and the countdown together. It runs before new bindings and
+        /// again on every click.
         /// </summary>
         private void RemoveAllListeners()
         {
             btn_x.onClick.RemoveAllListeners();
             cancelBtn.onClick.RemoveAllListeners();
             confirmBtn.onClick.RemoveAllListeners();
+            PauseCountdown();
+            secondsLeft = 0;
+            RefreshText();
         }
         /// <summary>
         /// The listener runs callback only when it is not null. It plays audioName only when
@@ -71,19 +82,70 @@
             this.BindCallback(0, btn_x, callclose, "effect_btn_close");
         }
 
+        /// <summary>
+        /// Shows a tip that cancels itself after the given seconds. With 0 or less it waits for a
+        /// click like the call without a limit.
+        /// </summary>
+        public void ShowTip(string content, System.Action callback, System.Action callclose, int seconds)
+        {
+            this.ShowTip(content, callback, callclose);
+            secondsLeft = Mathf.Max(0, seconds);
+            this.RefreshText();
+            this.StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // A hidden dialog cannot run a coroutine. OnEnable starts it once the dialog is shown.
+            if (secondsLeft > 0 && countdown == null && isActiveAndEnabled)
+            {
+                countdown = StartCoroutine(RunCountdown());
+            }
+        }
+
+        private void PauseCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        private IEnumerator RunCountdown()
+        {
+            while (secondsLeft > 0)
+            {
+                yield return new WaitForSeconds(1f);
+                secondsLeft--;
+                RefreshText();
+            }
+            // The callback may show another timed tip, so the handle must be free before it runs.
+            countdown = null;
+            cancelBtn.onClick.Invoke();
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
+            StartCountdown();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            PauseCountdown();
         }
 
         public void ShowDialog(string str)
         {
-            content.text = str;
+            tipText = str;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            content.text = secondsLeft > 0 ? tipText + " (" + secondsLeft + ")" : tipText;
         }
     }
 
